The result-list tests mostly check what happens when an action goes ahead, but the paths where nothing should happen are checked thinly or not at all. No test answers No to the excluded-file question. Nothing shows that a key other than Enter leaves the shell alone. The check that a missing source never starts the shell looks for the record file at once, before a late shell run could have written it. Done and duplicate selections in `part_exec_set` are not covered either. The tests should prove that declined, skipped and refused actions really leave files and the shell untouched.

The fixture drives Form1's result-list context menu and checks what reaches disk or the shell stub. The positive paths are covered well. The partial run copies the selected rows and their children. The run of all rows picks up the rest. The excluded rows run once the dialogs are answered Yes. Each open item sends the right path to EXPLORER.EXE. The negative side is much thinner, and a regression that made a refused action quietly go ahead would pass today.

The weakest spot is the end of OpeningRowPathsGoesToTheShell. After deleting the "gone" source it clicks ToolStripMenuItem_2, checks for the "が見つかりませんでした" message, and then asserts `File.Exists(log)` is false straight away. Opening a path runs an external process, and the Opened helper itself waits up to 5000 ms for the record and then pumps another 100 ms because the stub needs time to write. Checking absence at once therefore says almost nothing. A form that showed the message and then started the shell anyway would usually still pass, because the stub would not have written its record yet.

I want a NotOpened counterpart to Opened. It should not be a fixed sleep followed by one check. It should poll: for about two seconds it asserts the record is absent, pumping 100 ms between looks, so it fails as soon as a stray record appears. Two seconds is shorter than Opened's five-second wait, but the stub writes within a fraction of that in the positive cases. The fixture keeps the form's message loop alive with `TestUtil.Pump`, so polling through Pump keeps the window responsive in the same way Opened does. The assertion message carries `closer.AllText`, as Opened's wait message does, so a failure shows which dialogs were raised. I also update the file header, which describes Opened's contract, to mention the new helper.

With NotOpened in place, a second negative check fits next to the keyboard case. The test already shows that `listView1_KeyDown` with Keys.Return opens the selected row. The handler should react to Return only, so I send Keys.Space on the same selected row and call NotOpened. Space is an ordinary key with no likely meaning for a list of results, so it tests the filter without depending on other bindings the handler may have.

The second gap is the excluded-file question. ExcludedRowsAskBeforeTheyRun answers every dialog Yes and checks that both .log files are copied and that exactly two dialogs appear. No test answers No, yet that is the answer that protects the user's exclusion list. I add a sibling test with the same setup: checkBox3 on, "*.log" in listBox1, the same three source files, and the same expected compare result of "* a.log", "* b.log", "new F c.txt". The ModalCloser answers No this time. After selecting both .log rows and clicking ToolStripMenuItem_8, neither file may exist in the destination, and neither row may turn LightGray.

I deliberately do not count the dialogs in the declined case. With Yes the second dialog asks whether to apply the answer to the rest. With No the form may ask that again, or ask again for b.log, or show the "nothing to back up" message. The current lines do not settle which, and the point of the test is the effect on disk. I only pin the first dialog as the "対象外ファイルです" question, since that is what a declined run must start with. The test ends by selecting c.txt and running ToolStripMenuItem_1, expecting "c" in the destination. That shows a declined exclusion does not jam the following ordinary partial run, which is a real risk if the decline leaves execute_flg set. The Click helper would then time out waiting on it.

BackupOfSelectedRowsThenAll has two spots to sharpen. After the click with nothing selected, it checks the message and the Enabled states but not that nothing was copied. The destination comes from `TestUtil.NewDir` and the compare run does not write to it, so `Directory.GetFileSystemEntries(dest)` must still be empty. That is a direct and cheap proof.

The other spot is "done rows are not run again". Today that check only looks at the message text. If the form re-copied done rows and still showed the message, the test would not notice, because the destination content is the same either way. I overwrite src/a.txt with "changed" before the click and then expect dest/a.txt to still read "a.txt". Under the present lines, a reversion that re-runs a.txt would leave dest/a.txt as "changed" and the new assertion catches it. Under correct behaviour it stays "a.txt". I repeat the same check after the ToolStripMenuItem_4 run, since the comment says that run picks up "the rest", meaning done rows are skipped there too.

That extra write does not disturb the rest of the test. The all-gray loop looks only at row colours. The dialog count of two is unchanged, because writing a file raises no dialog. The c.txt check still reads what it reads today.

The last area is PartExecSetRules, which pins down which indices `part_exec_set` queues from hand-built result_list entries. Two rules implied by the existing comments are not tested on their own. First, a done row selected by itself queues nothing. The existing case joins "/s/donedir" with "/s/child_err" and shows only 7, but the leaf done row "/s/p/done", index 3, is only covered as a sibling skipped under "/s/p". Selecting it alone must give an empty list while `part_exec_set` still returns true, and Set asserts that return for every path.

Second, the comment "each once, even when a child row is selected too" implies deduplication against the list. The simplest instance, the same top-level row selected twice, is not covered. "/s/top", "/s/top" must give just 5.

I also add the excluded child "/s/p/out", index 4, selected directly. Without outside it gives nothing, and with outside it gives 4. That mirrors the existing "/s/out" pair, which gives empty and then 9, and shows the exclusion rule does not depend on the row being top-level. None of these raises a dialog, so the existing `closer.AllText` empty check below them keeps its meaning. These calls only read from result_list, so they do not disturb the "/s/none" case that follows.

Nothing here touches Form1 or TestUtil. Every call is one the file already makes: `TestUtil.Pump`, `TestUtil.Call`, the ModalCloser constructor with a DialogResult, `File.WriteAllText`. The new framework calls, `Directory.GetFileSystemEntries` and `DateTime.AddMilliseconds`, are in System.IO and System, which are already imported. No existing assertion is weakened. The gone-source absence check is replaced by a strictly stronger poll, and its comment moves into the helper, where it stays true.

@@ -2,7 +2,9 @@
  * Runs partial backups and path opening from the result list's context menu, and checks the tray
  * icon, all on a live Form1. SetUp puts the stubs folder first on PATH and points SHELL_OPEN_LOG
  * at a fresh file. Opening a path then runs the EXPLORER.EXE found there, and Opened waits for its
- * record, reads it and deletes it. Click first calls the private Opening handler so the items'
+ * record, reads it and deletes it. NotOpened instead polls for a while and fails as soon as a
+ * record appears, for actions that must not reach the shell. Click first calls the private
+ * Opening handler so the items'
  * Enabled states follow the selection, then clicks an item. The last test calls part_exec_set
  * directly on hand-built result_list entries to pin down which indices a partial run queues.
  */
@@ -93,6 +95,20 @@
             return text;
         }
 
+        private void NotOpened(ModalCloser closer, string what)
+        {
+            // A shell run writes its record some time after it starts, so one look straight away
+            // proves little. Polling for a while, and failing as soon as a record shows up, means
+            // the shell really was never started.
+            DateTime end = DateTime.Now.AddMilliseconds(2000);
+            while (DateTime.Now < end)
+            {
+                Assert.IsFalse(File.Exists(log), what + "; messages: " + closer.AllText);
+                TestUtil.Pump(100);
+            }
+            Assert.IsFalse(File.Exists(log), what + "; messages: " + closer.AllText);
+        }
+
         [Test]
         public void BackupOfSelectedRowsThenAll()
         {
@@ -111,6 +127,8 @@
                     // nothing selected: only the runs of all rows and of excluded rows stay enabled
                     Click(form, form.ToolStripMenuItem_8);
                     StringAssert.Contains("結果が選択されておりません", closer.AllText);
+                    // the refused run copied nothing at all
+                    Assert.AreEqual(0, Directory.GetFileSystemEntries(dest).Length);
                     Assert.IsFalse(form.ToolStripMenuItem_1.Enabled);
                     Assert.IsFalse(form.ToolStripMenuItem_2.Enabled);
                     Assert.IsTrue(form.ToolStripMenuItem_4.Enabled);
@@ -128,13 +146,17 @@
                     Assert.AreNotEqual(Color.LightGray, Row(form, Path.Combine(src, "b.txt")).BackColor);
                     Assert.AreEqual("ファイルのバックアップ終了", form.label4.Text);
 
-                    // done rows are not run again
+                    // done rows are not run again: a change to a.txt since its backup stays behind
+                    File.WriteAllText(Path.Combine(src, "a.txt"), "changed");
                     Click(form, form.ToolStripMenuItem_1);
                     StringAssert.Contains("バックアップ可能な項目がありませんでした", closer.AllText);
+                    Assert.AreEqual("a.txt", File.ReadAllText(Path.Combine(dest, "a.txt")));
 
                     // The run of all rows picks up the rest, after which every row is gray.
                     Click(form, form.ToolStripMenuItem_4);
                     Assert.AreEqual("c.txt", File.ReadAllText(Path.Combine(dest, "c.txt")));
+                    // the run of all rows skips done rows too
+                    Assert.AreEqual("a.txt", File.ReadAllText(Path.Combine(dest, "a.txt")));
                     foreach (ListViewItem item in form.listView1.Items)
                     {
                         Assert.AreEqual(Color.LightGray, item.BackColor, item.SubItems[1].Text);
@@ -191,6 +213,45 @@
         }
 
         [Test]
+        public void ExcludedRowsDeclinedStayBehind()
+        {
+            string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
+            TestUtil.Write(Path.Combine(src, "a.log"), "a");
+            TestUtil.Write(Path.Combine(src, "b.log"), "b");
+            TestUtil.Write(Path.Combine(src, "c.txt"), "c");
+            Form1 form = TestUtil.StartForm1();
+            // Every dialog raised under this closer is answered No.
+            using (ModalCloser closer = new ModalCloser(DialogResult.No))
+            {
+                try
+                {
+                    form.Form2Obj.checkBox3.Checked = true;
+                    form.Form2Obj.listBox1.Items.Add("*.log");
+                    CollectionAssert.AreEqual(new[] { "* a.log", "* b.log", "new F c.txt" }, CompareTests.Run(form, form.button1, src, dest));
+                    Select(form, Path.Combine(src, "a.log"), Path.Combine(src, "b.log"));
+                    Click(form, form.ToolStripMenuItem_8);
+                    // The run starts with the question, and declining it copies neither excluded
+                    // file. How many dialogs follow a "No" is left open; only the effect counts.
+                    StringAssert.Contains("対象外ファイルです", closer.Texts[0]);
+                    Assert.IsFalse(File.Exists(Path.Combine(dest, "a.log")));
+                    Assert.IsFalse(File.Exists(Path.Combine(dest, "b.log")));
+                    Assert.AreNotEqual(Color.LightGray, Row(form, Path.Combine(src, "a.log")).BackColor);
+                    Assert.AreNotEqual(Color.LightGray, Row(form, Path.Combine(src, "b.log")).BackColor);
+
+                    // a declined run does not hold back the next plain partial run
+                    Select(form, Path.Combine(src, "c.txt"));
+                    Click(form, form.ToolStripMenuItem_1);
+                    Assert.AreEqual("c", File.ReadAllText(Path.Combine(dest, "c.txt")));
+                    Assert.IsFalse(File.Exists(Path.Combine(dest, "a.log")));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Test]
         public void OpeningRowPathsGoesToTheShell()
         {
             string src = TestUtil.NewDir("src"), dest = TestUtil.NewDir("dst");
@@ -219,6 +280,9 @@
                     Assert.AreEqual("EXPLORER.EXE " + dir, Opened(closer));
                     TestUtil.Call(form, "listView1_KeyDown", form.listView1, new KeyEventArgs(Keys.Return));
                     Assert.AreEqual("EXPLORER.EXE " + dir, Opened(closer));
+                    // Any other key on the same row leaves the shell alone.
+                    TestUtil.Call(form, "listView1_KeyDown", form.listView1, new KeyEventArgs(Keys.Space));
+                    NotOpened(closer, "space key");
 
                     Select(form, chg);
                     // For a file, this item opens the folder that holds it on the source side, and
@@ -245,8 +309,7 @@
                     Select(form, Path.Combine(src, "gone"));
                     Click(form, form.ToolStripMenuItem_2);
                     StringAssert.Contains("が見つかりませんでした", closer.AllText);
-                    // No record file means the shell was never started.
-                    Assert.IsFalse(File.Exists(log));
+                    NotOpened(closer, "gone source");
                 }
                 finally
                 {
@@ -344,6 +407,12 @@
                     // parent 0, following the children-first order.
                     CollectionAssert.AreEqual(new[] { 9 }, Set(form, new List<int>(), true, "/s/out"));
                     CollectionAssert.AreEqual(new[] { 1, 2, 4, 0 }, Set(form, new List<int>(), true, "/s/p"));
+                    // an excluded child selected by itself follows the same rule as a top-level one
+                    CollectionAssert.IsEmpty(Set(form, new List<int>(), false, "/s/p/out"));
+                    CollectionAssert.AreEqual(new[] { 4 }, Set(form, new List<int>(), true, "/s/p/out"));
+                    // a done row selected alone queues nothing, and a row selected twice is queued once
+                    CollectionAssert.IsEmpty(Set(form, new List<int>(), false, "/s/p/done"));
+                    CollectionAssert.AreEqual(new[] { 5 }, Set(form, new List<int>(), false, "/s/top", "/s/top"));
                     Assert.AreEqual(string.Empty, closer.AllText);
 
                     // a row without a result stops with its message
